Aid.Parse treats an EF-DIR record as a fixed layout. It ignores the template length in the second byte and trusts every length byte it reads. It only finds the application label when that label directly follows the AID. A truncated or inconsistent record ends in an IndexOutOfRangeException rather than a protocol error. A short AID also makes Rid, ApplicationCode and Pix fail with index errors.

Parsing should stay within the declared application template. It should find the label wherever it sits in the template, and report malformed records as FrameworkException protocol warnings. AIDs too short for a RID or application code should read as Unknown.

Today Parse checks three things and then copies. It checks that the input has at least four bytes, that the first byte is the application template tag 0x61, and that the third byte is the AID tag 0x4F. Then it copies data[3] bytes starting at index 4 into the AID. The template length in data[1] is never consulted. The copy loop runs until it has taken aidLength bytes whether or not the array holds them, so a record cut short raises IndexOutOfRangeException from inside the loop. That exception is not a FrameworkException, so a caller catching protocol errors by severity, as the Rid and ApplicationCode getters do, never sees it as one.

The label handling has the same weakness in a different form. The code expects tag 0x50 exactly at data[3] + 4. Its length byte is one further on, and only the first label byte is checked against data.Length. The length byte itself is trusted, so a label that declares more bytes than remain throws from the copy loop. The positions are also computed in byte arithmetic, so an AID length of 252 or more would wrap appTempLength around to a small index. That is unlikely for a real card, but it shows that the code never reasons about bounds at all. A template that carries another element between the AID and the label, such as discretionary data, silently loses its label, because the byte at the fixed position is not 0x50.

The cause is that Parse does not treat the record as what it is. It is a BER-TLV application template whose length bounds a sequence of TLV elements. EF-DIR records are also padded with 0xFF after the template. The current code only gets away with ignoring that padding because it happens not to equal 0x50.

I want Parse to walk the template properly. First I compute templateEnd as 2 + data[1], and reject the record if that exceeds data.Length. Then the AID element, which must come first because data[2] is already required to be 0x4F, has to fit wholly before templateEnd. After the AID, I step through the remaining elements one at a time. For each one I read the tag, require room for the length byte, require room for the value, keep the first non-empty label, and skip anything else by its length. Nothing past templateEnd is ever read, so the padding is harmless by construction rather than by luck.

Every bounds failure becomes a FrameworkException of class Protocol and severity Warning, matching the two errors Parse already throws. I build it in one small static helper so the message has a single shape. The message says the element with tag XX needs N bytes but only M remain. For the template itself, N is the full template size and M is data.Length. For the AID, N is 2 + aidLength and M is data[1]. For later elements, both count from the element's tag byte. A second helper copies an element value with Array.Copy, which is in System and already imported. I also name the three tags as private constants beside ridLength. The existing checks then compare against them instead of bare literals, while their identifiers and message texts stay exactly as they are.

I consider simply adding length checks around the existing fixed-offset code. That would fix the exceptions but keep the label blind to any element placed before it, and it would still ignore the template length. I also consider a general recursive TLV parser with multi-byte lengths. EF-DIR application templates are small, and the current code already assumes single-byte lengths at data[1] and data[3]. Supporting the 0x81 long form would move the position of the AID tag and therefore the existing data[2] check. That is a larger change than the problem asks for, so I stay with single-byte lengths.

A few cases need care. With data[1] equal to 0, templateEnd is 2 and the AID check fails with "needs 2 + aidLength, only 0 remain". That is right, because a zero-length template cannot hold the AID its third byte announces. A lone trailing byte inside the template cannot hold a tag and a length, so it fails as needing 2 bytes with 1 remaining. A zero-length label used to be skipped only when its start index equalled data.Length. In the new code I skip it explicitly, so ApplicationLabel stays null for it rather than handing an empty array to ConvertBits.GSMToUnicode. The short-input path, fewer than four bytes, is unchanged and still returns an instance with a null Value.

One behaviour change is deliberate. A record whose data[1] claims less than the AID actually occupies used to parse, because the template length was ignored. It now throws. Such a record contradicts itself, and trusting the inner length over the outer one is exactly the habit I am removing. Well-formed EF-DIR records, which is what Uicc passes when it calls Parse on a template and then selects aid.Value, parse to the same Value and label as before.

Take a typical record: 61 0B 4F 09 A0 00 00 00 87 10 02 FF FF followed by FF padding. Under the present lines, the AID is the nine bytes from index 4. appTempLength is 13, data[13] is 0xFF, so there is no label. Under the new lines, templateEnd is 13, the AID check passes because 4 + 9 is 13, the walk starts at 13 and ends at once, and the result is identical. Now take a truncated record: 61 12 4F 10 A0 00 00 00 87, nine bytes in all. The present lines copy until they reach data[9] and throw IndexOutOfRangeException. The new lines compute templateEnd as 20, find it larger than 9, and throw a Warning FrameworkException saying tag 61 needs 20 bytes but only 9 remain.

Parsing is not the only place that trips over short AIDs. Pix computes its length as a byte. For a three-byte AID, (byte)(3 - 5) is 254, so it allocates 254 bytes and then throws while reading _aid[5]. I compute the length as an int and clamp it to zero, so a short AID has an empty PIX. Rid packs the first five bytes and, for a three-byte AID, reads past the end. That IndexOutOfRangeException is not caught by the FrameworkException handler. I only attempt the mapping when the AID has at least ridLength bytes, so a short AID simply leaves Rid at Unknown.

ApplicationCode reads two bytes of Pix. For a six-byte AID, Pix has one byte, so it currently throws an uncaught index error. This matters because Uicc reads ApplicationCode right after Parse. I gate it on Pix having at least two bytes, so the code is only resolved when it exists. Both getters keep their "Unknown means not yet computed" behaviour, and I update their comments to say that a Value too short for the field also leaves it Unknown. The Pix comment loses its claim that a short Value throws. A null Value still throws there, as the comment in Parse continues to note. The Parse exception documentation gains the truncation case.

Tests should pin down several behaviours. A well-formed record with and without a label parses as before. A label placed after another element, for example 73 03 xx xx xx before 50 04, is found. FF padding after the template is ignored. A template length larger than the data, an AID longer than the template, a label longer than the template, and a dangling single byte each raise a FrameworkException with severity Warning rather than an index error. For three-byte and six-byte AIDs, Pix is empty or one byte long and Rid or ApplicationCode read Unknown without throwing.

@@ -13,6 +13,12 @@
 	{
 		/// <summary>[10.3.1.2 / TS 131 102 Annex E.2] RID is 5 bytes long.</summary>
 		private const byte ridLength = 5;
+		/// <summary>[8.7, TS 102 221] Tag of the application template that wraps every EF-DIR record.</summary>
+		private const byte applicationTemplateTag = 0x61;
+		/// <summary>[8.7, TS 102 221] Tag of the application identifier element inside the template.</summary>
+		private const byte aidTag = 0x4F;
+		/// <summary>[8.7, TS 102 221] Tag of the optional application label element inside the template.</summary>
+		private const byte applicationLabelTag = 0x50;
 
 		/// <summary>The actual AID value read from the IC-Card's USIM application (refer to §10.3.1 of TS 131 102).
 		/// <para>The AID is a string of 9 to 16 bytes. The first five bytes identify the resource provider (RID), and the remaining eleven bytes are allocated by the resource provider itself.</para>
@@ -35,8 +41,8 @@
 			get
 			{
 				// Unknown doubles as "not yet computed", so a RID that fails to map is retried on
-				// every read; without a Value it stays Unknown.
-				if (_rid == Rid.Unknown && _aid != null)
+				// every read; without a Value of at least five bytes it stays Unknown.
+				if (_rid == Rid.Unknown && _aid != null && _aid.Length >= Aid.ridLength)
 				{
 					try
 					{
@@ -60,8 +66,8 @@
 			get
 			{
 				// As with Rid, Unknown means "not yet resolved", so an unmapped code is recomputed
-				// on each access; without a Value it stays Unknown.
-				if (_applicationCode == ApplicationCode.Unknown && _aid != null)
+				// on each access; without a Value whose PIX holds two bytes it stays Unknown.
+				if (_applicationCode == ApplicationCode.Unknown && _aid != null && Pix.Length >= 2)
 				{
 					try
 					{
@@ -84,12 +90,11 @@
 			{
 				if (_pix == null)
 				{
-					// Get PIX plus RFU bytes
-					byte pixLength = (byte)(_aid.Length - Aid.ridLength);
-					// An AID of 16 bytes gives an 11-byte PIX; Value must be set and at least five
-					// bytes long, or this throws.
+					// Get PIX plus RFU bytes; an AID no longer than the RID has an empty PIX.
+					int pixLength = (_aid.Length > Aid.ridLength) ? _aid.Length - Aid.ridLength : 0;
+					// An AID of 16 bytes gives an 11-byte PIX; Value must be set, or this throws.
 					_pix = new byte[pixLength];
-					for (byte i = Aid.ridLength, k = 0; k < pixLength; i++, k++)
+					for (int i = Aid.ridLength, k = 0; k < pixLength; i++, k++)
 						_pix[k] = _aid[i];
 				}
 				return _pix;
@@ -107,7 +112,8 @@
 
 		/// <summary>Parses binary data and returns the corresponding SIM Application Identifier object.</summary>
 		/// <param name="data">Raw response data from SELECT FILE command, or any record of EF-DIR file.</param>
-		/// <exception cref="FrameworkException">Thrown in the event that the first element of raw data is not equal to 0x61, or the third element of raw data is not equal to 0x4F. Reason: inavlid response from command</exception>
+		/// <exception cref="FrameworkException">Thrown in the event that the first element of raw data is not equal to 0x61, or the third element of raw data is not equal to 0x4F. Reason: inavlid response from command.
+		/// <para>Also thrown, with Warning severity, when the application template declares more bytes than the data holds, or when an element inside the template declares more bytes than the template holds.</para></exception>
 		public static Aid Parse(byte[] data)
 		{
 			// A fresh instance has a null Value, so Pix throws until Parse fills it.
@@ -121,40 +127,58 @@
 				return aidResponse;
 			}
 			// [8.7, TS 102 221]
-			if (data[0] != 0x61)
+			if (data[0] != Aid.applicationTemplateTag)
 				throw new FrameworkException("TULP2G.Protocol.SIM.ParseAidError.FirstElementNotCorrect", "Value of first element in data to parse (aka Application Template Tag) should be equal to 0x61; actual value is: " + data[0].ToString("X2"), ErrorClass.Protocol, ErrorSeverity.Warning);
 			// [8.7, TS 102 221]
-			if (data[2] != 0x4F)
+			if (data[2] != Aid.aidTag)
 				throw new FrameworkException("TULP2G.Protocol.SIM.ParseAidError.ThirdElementNotCorrect", "Value of third element in data to parse (aka Application Identifier Tag) should be equal to 0x4F; actual value is: " + data[2].ToString("X2"), ErrorClass.Protocol, ErrorSeverity.Warning);
-			// The declared length is trusted; a length longer than the remaining data throws
-			// IndexOutOfRangeException in the copy below.
-			byte aidLength = data[3];
-			aidResponse._aid = new byte[aidLength];
-			int i = 4;
-			for (byte e = 0; e < aidLength; e++, i++)
-			{
-				aidResponse._aid[e] = data[i];
-			}
-
-			// if app. label is there then get it
-			byte appTempLength = (byte)(data[3] + 4);
-			// Index arithmetic is byte-sized: tag 0x50 is expected right after the AID, e.g. AID
-			// length 16 gives tag at 20, length at 21, label from 22.
-			byte appLabelLength = (byte)(appTempLength + 1);
-			byte appLabelStart = (byte)(appTempLength+2);
-			// Only the label's first byte is bounds-checked; its length byte is trusted for the
-			// copy.
-			if ((appLabelStart < data.Length) && (data[appTempLength]==0x50))
-			{
-				byte length = data[appLabelLength];
-				byte[] appLabel = new byte[length];
-				for (byte i0 = 0; i0 < length; i0++)
-				{
-					appLabel[i0] = data[appLabelStart++];
-				}
-				aidResponse._applicationLabel = ConvertBits.GSMToUnicode(appLabel);
+			// The template length in the second byte bounds every element; anything after it,
+			// such as the 0xFF padding of an EF-DIR record, is never read as part of the template.
+			int templateEnd = 2 + data[1];
+			if (templateEnd > data.Length)
+				throw truncatedElementError(Aid.applicationTemplateTag, templateEnd, data.Length);
+			// The AID element comes first and must lie wholly inside the template.
+			int aidLength = data[3];
+			if (4 + aidLength > templateEnd)
+				throw truncatedElementError(Aid.aidTag, 2 + aidLength, templateEnd - 2);
+			aidResponse._aid = copyElementValue(data, 4, aidLength);
+
+			// The remaining elements may come in any order; the first non-empty application label
+			// is kept and elements with other tags are skipped over by their length.
+			int i = 4 + aidLength;
+			while (i < templateEnd)
+			{
+				byte tag = data[i];
+				if (i + 2 > templateEnd)
+					throw truncatedElementError(tag, 2, templateEnd - i);
+				int length = data[i + 1];
+				if (i + 2 + length > templateEnd)
+					throw truncatedElementError(tag, 2 + length, templateEnd - i);
+				// An empty label is treated as absent.
+				if ((tag == Aid.applicationLabelTag) && (aidResponse._applicationLabel == null) && (length > 0))
+					aidResponse._applicationLabel = ConvertBits.GSMToUnicode(copyElementValue(data, i + 2, length));
+				i += 2 + length;
 			}
 			return aidResponse;
+		}
+
+		/// <summary>
+		/// Builds the Warning-severity error raised when a TLV element of the application template
+		/// needs more bytes, counted from its tag, than remain in the template or data.
+		/// </summary>
+		private static FrameworkException truncatedElementError(byte tag, int neededLength, int availableLength)
+		{
+			return new FrameworkException("TULP2G.Protocol.SIM.ParseAidError.ElementTruncated", "Element with tag " + tag.ToString("X2") + " in data to parse needs " + neededLength + " bytes but only " + availableLength + " remain in the application template", ErrorClass.Protocol, ErrorSeverity.Warning);
+		}
+
+		/// <summary>
+		/// Copies the value of one TLV element; the caller has already checked that it fits.
+		/// </summary>
+		private static byte[] copyElementValue(byte[] data, int start, int length)
+		{
+			byte[] value = new byte[length];
+			Array.Copy(data, start, value, 0, length);
+			return value;
 		}
 
 		/// <summary>
